Writing a manifest today always moves `latest.json` to the new version in the same call. There is no way to stage a release: put its manifest into the content root, review or mirror it, and only later make it the advertised version. Releases should be able to stage the manifest first and flip the pointer as a separate step. The promotion step must keep the writer's guarantees: every object the manifest names is present, and the pointer's hash matches the manifest bytes actually stored. Existing callers of `WriteManifest` must behave exactly as they do now.

`WriteManifest` runs three steps and then writes in order. It verifies that every object the manifest names exists under the content root, signs the manifest if a key is given, and serializes it. It then writes the manifest atomically to its `ManifestRelPath` location, hashes exactly those bytes, and writes `latest.json` pointing at that path with that hash. The manifest and pointer writes are fused, so every successful call is also a publication. The remarks already say a manifest may exist ahead of its pointer. Today that only happens by accident, when a crash lands between the two `Fs.WriteAtomic` calls. Nothing lets a release do it on purpose.

I want two things. First, `WriteManifest` gets a `publish` parameter that defaults to true. When it is false, the call stops after writing the manifest and leaves whatever `latest.json` is already there untouched. Second, a `PublishPointer(outDir, manifest)` method promotes a staged manifest later. Since `publish` defaults to true, every current call site compiles unchanged and writes both files as before. The `Written` record stays as it is, because a staged write still has a relative path and a hash worth returning.

The pointer construction moves into a private `WritePointer` helper. Both entry points then build the `LatestPointer` the same way: the same `PackageType`, `Version` from `BuildVersion`, `ManifestUrl` set to the relative path, and the same target file name. The comment about the pointer being written last stays at the call site in `WriteManifest`, because that ordering is what it describes. The hash computation and its comment about `CheckPointer` stay where they are, because the staged path needs the hash for its return value too.

There are simpler ways to do the promotion, and I don't like them. One is to have callers call `WriteManifest` a second time with `publish` left true. That re-signs the manifest and, if `CreatedAt` was defaulted in a rebuilt instance, writes different bytes. It also silently replaces the staged file that was reviewed. Another is to take only a type and a version, and hash whatever file sits at the relative path. That would honour "never name a missing manifest". But it cannot re-run the object-presence check, because this code has no parsed manifest to look at, and I have no deserializer from this code to lean on. Taking the `Manifest` instance solves both problems. `RequireObjectsPresent` runs again, so objects deleted between staging and publishing still block the pointer, and the stored bytes can be compared against the instance.

The hash in the new pointer comes from the bytes read back from disk, not from a fresh serialization. That keeps the pointer tied to what clients will actually download. Before hashing, I compare those stored bytes with `ManifestJson.SerializeManifest(manifest)` using `SequenceEqual`. If they differ, the file was re-staged from a different manifest, or the caller passed the wrong instance, and promoting it would advertise something nobody reviewed. That check only works if serialization is deterministic for a given instance. The existing comment about sorting files so that signed bytes match written bytes suggests it is, but a test should confirm it. Signing mutates the instance it is given (`Signature` is set in place). So the natural flow, where the caller keeps the instance it passed to `WriteManifest`, serializes with the signature included and matches the staged file. `PublishPointer` deliberately does not sign.

Failures in `PublishPointer` throw `InvalidOperationException`, as `RequireObjectsPresent` does, and the messages start with the same "refusing to write latest.json" prefix so logs read consistently. There are three failure cases. Objects are missing, which reuses the existing guard and its message verbatim. No staged file exists at the relative path. Or the stored bytes do not match the instance. All three checks run before the pointer is touched, so a failed promotion leaves the previous `latest.json` in place.

Here is a concrete example. Suppose the root currently points at version 41 and a caller stages version 42 with a key. Under the current lines, `WriteManifest(root, m42, key)` writes the version-42 manifest file, then rewrites `latest.json` with `Version` 42 and the hash of those bytes, and returns that relative path and hash. Under the new lines, `WriteManifest(root, m42, key, publish: false)` writes the same manifest file and returns the same `Written`, but `latest.json` still names 41 with its old hash. A later `PublishPointer(root, m42)` finds the file, sees its bytes equal the serialization of the now-signed `m42`, and writes a pointer with `Version` 42. Its hash equals the `ManifestHash` returned at staging, because both hash identical bytes.

A second example is a promotion that should fail. Suppose the caller builds a fresh manifest with `BuildManifest` and leaves `createdAt` null, so the timestamp differs from the staged one. Comparing its serialization to the stored bytes fails, the call throws, and the pointer still names 41. If instead one of the object files was removed between the two steps, the existing guard reports it and nothing is written.

A staged write still runs `RequireObjectsPresent` first. A staged manifest should be just as complete as a published one. The guard's message mentions `latest.json` even when the pointer is not going to be written, and I'm leaving that text alone because callers may match on it. Re-staging the same version overwrites the manifest file, as the existing comment says. That is fine, and the byte comparison at promotion catches any drift between the staged file and the instance being promoted.

I am not adding protection against promoting an older version over a newer pointer. That needs reading and parsing `latest.json`, and it is a separate policy decision. The remarks and the doc comments on `WriteManifest` and the guard need updating: the summary no longer always writes the pointer, there is a `publish` parameter to document, and the guard now has two callers. The remarks gain a sentence explaining that staging is the deliberate form of "manifest ahead of pointer".

Tests should check several things. The default call still produces both files with matching hashes. `publish: false` leaves an existing `latest.json` byte-for-byte unchanged while writing the manifest. `PublishPointer` after staging yields a pointer whose hash equals the staged `ManifestHash`. And each of the three failure modes throws without modifying `latest.json`.

@@ -8,7 +8,9 @@
 /// of its pointer (a crash strands an unreferenced file; the next run overwrites it harmlessly — still
 /// self-consistent, so the atomic write may replace an existing manifest), but the pointer is the update
 /// signal and must never name a manifest that is missing. <see cref="MissingObject"/> is the
-/// completeness check for a whole content root.
+/// completeness check for a whole content root. A release may also stage a manifest on purpose
+/// (<see cref="WriteManifest"/> with <c>publish: false</c>) and flip the pointer later with
+/// <see cref="PublishPointer"/>, which re-checks the same rules before writing.
 /// </remarks>
 public static class PackageWriter
 {
@@ -17,8 +19,8 @@
 
     /// <summary>
     /// Signs (when <paramref name="signKey"/> is set), serializes, and atomically writes
-    /// <c>manifest/&lt;product&gt;-&lt;version&gt;.json</c>, then writes <c>latest.json</c> under
-    /// <paramref name="outDir"/>, pairing the pointer's
+    /// <c>manifest/&lt;product&gt;-&lt;version&gt;.json</c>, then (unless <paramref name="publish"/> is
+    /// false) writes <c>latest.json</c> under <paramref name="outDir"/>, pairing the pointer's
     /// <see cref="LatestPointer.ManifestHash"/> with the raw bytes written.
     ///
     /// <para>Every object the manifest names must already be present under
@@ -33,7 +35,11 @@
     /// <param name="signKey">
     /// Optional 32-byte trust-root private seed. Null writes an unsigned manifest.
     /// </param>
-    public static Written WriteManifest(string outDir, Manifest manifest, byte[]? signKey)
+    /// <param name="publish">
+    /// True (default) also writes <c>latest.json</c>. False stages the manifest only and leaves any
+    /// existing pointer untouched; promote it later with <see cref="PublishPointer"/>.
+    /// </param>
+    public static Written WriteManifest(string outDir, Manifest manifest, byte[]? signKey, bool publish = true)
     {
         // This check runs before signing or writing, so a failure leaves no new manifest or
         // pointer behind.
@@ -53,17 +59,58 @@
         // The hash covers exactly the bytes just written, so CheckPointer can compare against the
         // downloaded file.
         var hash = Hashing.Sha256Hex(bytes);
+        // The pointer is written last; if the process crashes before it, the old pointer stays in
+        // place. A staged write (publish: false) stops here and leaves the old pointer untouched.
+        if (publish)
+            WritePointer(outDir, manifest, rel, hash);
+        return new Written(rel, hash);
+    }
+
+    /// <summary>
+    /// Writes <c>latest.json</c> for a manifest staged earlier by <see cref="WriteManifest"/> with
+    /// <c>publish: false</c>. Re-verifies that every object is still present, that the stored manifest
+    /// file exists, and that its bytes equal the serialization of <paramref name="manifest"/>; the
+    /// pointer's hash is taken from the stored bytes. Does not sign.
+    /// </summary>
+    /// <param name="outDir">Content root holding the staged manifest and its objects.</param>
+    /// <param name="manifest">
+    /// The instance that was staged (already signed, if a key was used when staging).
+    /// </param>
+    public static Written PublishPointer(string outDir, Manifest manifest)
+    {
+        RequireObjectsPresent(outDir, manifest);
+        var rel = ManifestFormat.ManifestRelPath(manifest.PackageType, manifest.BuildVersion);
+        var path = Fs.LocalPath(outDir, rel);
+        if (!File.Exists(path))
+            throw new InvalidOperationException(
+                $"refusing to write {ManifestFormat.LatestFileName}: manifest {rel} has not been staged");
+
+        // Hash what is on disk, not a fresh serialization, so the pointer matches what clients
+        // download; a mismatch means the file was restaged from a different manifest.
+        var bytes = File.ReadAllBytes(path);
+        if (!bytes.SequenceEqual(ManifestJson.SerializeManifest(manifest)))
+            throw new InvalidOperationException(
+                $"refusing to write {ManifestFormat.LatestFileName}: stored manifest {rel} " +
+                "does not match the manifest being published");
+
+        var hash = Hashing.Sha256Hex(bytes);
+        WritePointer(outDir, manifest, rel, hash);
+        return new Written(rel, hash);
+    }
+
+    /// <summary>Atomically writes <c>latest.json</c> naming <paramref name="rel"/> with
+    /// <paramref name="hash"/>.</summary>
+    private static void WritePointer(string outDir, Manifest manifest, string rel, string hash)
+    {
         var latest = new LatestPointer { PackageType = manifest.PackageType, Version = manifest.BuildVersion, ManifestHash = hash, ManifestUrl = rel };
-        // The pointer is written last; if the process crashes before this line, the old pointer
-        // stays in place.
         Fs.WriteAtomic(Path.Combine(outDir, ManifestFormat.LatestFileName), ManifestJson.SerializeLatest(latest));
-        return new Written(rel, hash);
     }
 
     /// <summary>
     /// Fail-fast guard: every distinct object hash named by the manifest's file entries must
     /// already exist under
-    /// <paramref name="outDir"/>. Called by <see cref="WriteManifest"/> (existence only).
+    /// <paramref name="outDir"/>. Called by <see cref="WriteManifest"/> and
+    /// <see cref="PublishPointer"/> (existence only).
     /// </summary>
     private static void RequireObjectsPresent(string outDir, Manifest manifest)
     {
